When a package install fails, the method the caller named for after the install is scheduled exactly as if the package had arrived. Setup code that expects the new package therefore starts without it, and the reason the Package Manager gave is dropped. Callers of InstallPackage should be able to name a separate static method to run when the install fails, in place of the usual one, and that method should be able to find out why it failed. This has to hold across a domain reload. Calls that name no failure method must behave as they do now.

InstallPackage takes a package name and one method name, and stores that method name in SessionState under kPackageInstallationCallBack. When the add request ends with StatusCode.Failure, the code passes the same callBackMethod to InvokeStoredMethod. So one method serves both outcomes and is told nothing about which one happened. The request's error is not read in that branch either, so the message goes nowhere. For a callback that switches the project to a render pipeline, running without the package is probably worse than not running at all.

Take a call with "com.unity.render-pipelines.universal" and "Tools.Setup.Run" where the request fails. Today the stored name is "Tools.Setup.Run", and that is also what gets scheduled. With a third argument of "Tools.Setup.OnFailed", the failure branch first records the error message, then changes the stored name to "Tools.Setup.OnFailed" and schedules that instead. Run is never scheduled by that branch. Leave the third argument out and Run is scheduled as before, with the message now available to it as well.

I want the failure method as an optional last parameter of InstallPackage. The callers I know of ask for the universal render pipeline package, and one of them passes null as the callback, so a two-argument call has to keep compiling and keep its meaning. Simply dropping the callback on failure would be tidier, but it would silently change what existing callers get, and some of them may rely on being called back either way. An empty or null failure name therefore falls back to callBackMethod.

The stored name matters as much as the scheduled one. InvokeStoredMethod waits on EditorApplication.update until compilation is finished, and a domain reload in that window wipes the pending delegate. After the reload the static constructor reads kPackageInstallationCallBack and schedules whatever it finds. If I only passed the failure name to InvokeStoredMethod and left the key alone, a badly timed reload would bring the success method back. Overwriting the key before scheduling closes that gap, and ExecuteMethod, which clears the stored name after the call, needs no second key to look after.

For the reason, I considered passing the message as an argument to the failure method. That would mean the reflection call has to inspect parameters and tell the two kinds of method apart, while the message would still need to be stored to outlive a reload. A read-only property, LastInstallationError, backed by its own SessionState key, is smaller and leaves the convention of parameterless static methods alone. It also lets an existing callback check the outcome without naming a second method. The error object carries a message field, which is all I keep.

That property must not report an old problem, so InstallPackage empties it first thing, before the callback name is stored. A failed install followed by a fresh one then starts with an empty string. Empty does not prove success, though: it also describes an install that is still running, and one whose wait was cut off by a domain reload before the result was seen. The comment on the property should say what empty means rather than promise more.

There is still only one slot for a method name and one for a message, so overlapping installs share them and the latest write wins. That is already how the callback name works, and I leave it so. A call with a null callback and a failure method works: nothing is stored at the start, and the failure name is stored only if the request fails. The header comment says the callback is scheduled on failure, which becomes only the fallback case, so it has to be reworded.

A test should pin down four cases on a failing request: both names given, so only the failure method runs and LastInstallationError holds the message; only the callback given, so it still runs; only the failure method given, so that one runs; and neither given, so nothing is scheduled. It should also check that kPackageInstallationCallBack holds the failure name before the method is executed, since that is what a reload depends on, and that starting another install empties the message.

@@ -4,7 +4,9 @@
  * reloads, and starts a Package Manager add. The static constructor runs on each editor load,
  * finds the stored name and schedules it. InvokeStoredMethod waits on EditorApplication.update
  * until compilation is finished, then ExecuteMethod resolves the name by reflection, calls the
- * method and clears the stored name. If the install fails, the callback is scheduled right away.
+ * method and clears the stored name. If the install fails, the error message is kept in
+ * LastInstallationError and the caller's failure method is stored and scheduled in place of the
+ * callback. When no failure method was named, the callback itself is scheduled right away.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
     public static class PipelinePackageManager
     {
         public const string kPackageInstallationCallBack = "PackageInstallationCallBack";
+        private const string kPackageInstallationError = "PackageInstallationError";
+
+        // Message of the most recent install if it is known to have failed, otherwise empty. It is
+        // also empty while an install is still running. Kept in SessionState, so a method that
+        // runs after a domain reload can still read it.
+        public static string LastInstallationError
+        {
+            get { return SessionState.GetString(kPackageInstallationError, string.Empty); }
+        }
+
         static PipelinePackageManager()
         {
             string installationCallBacks = SessionState.GetString(kPackageInstallationCallBack, null);
@@ -103,8 +115,15 @@
             }
         }
 
-        public static async void InstallPackage(string packageName, string callBackMethod)
+        // failureCallBackMethod is the full name of a static method without parameters, like
+        // callBackMethod. It runs instead of callBackMethod when the install fails, and it can
+        // read the reason from LastInstallationError.
+        public static async void InstallPackage(string packageName, string callBackMethod,
+            string failureCallBackMethod = null)
         {
+            // Forgets the error of an earlier install.
+            SessionState.SetString(kPackageInstallationError, string.Empty);
+
             if (!string.IsNullOrEmpty(callBackMethod))
             {
                 SessionState.SetString(kPackageInstallationCallBack, callBackMethod);
@@ -120,9 +139,21 @@
 
             if (addRequest.Status == StatusCode.Failure)
             {
-                if (!string.IsNullOrEmpty(callBackMethod))
+                SessionState.SetString(kPackageInstallationError, addRequest.Error.message);
+
+                string methodToRun = callBackMethod;
+
+                if (!string.IsNullOrEmpty(failureCallBackMethod))
                 {
-                    InvokeStoredMethod(callBackMethod);
+                    // Replaces the stored callback, so a domain reload before the method has run
+                    // picks up the failure method and not the callback.
+                    SessionState.SetString(kPackageInstallationCallBack, failureCallBackMethod);
+                    methodToRun = failureCallBackMethod;
+                }
+
+                if (!string.IsNullOrEmpty(methodToRun))
+                {
+                    InvokeStoredMethod(methodToRun);
                 }
             }
         }
